A node in TaltatiaLinkedList can only change its place by being removed and added again. That hands it a new slot number, and the removal may repack the arrays and renumber every other node, so slot numbers a caller holds stop being usable. Callers should be able to send an existing node to the front or the back with MoveToFirst(index) and MoveToLast(index), keeping every slot number, value and the count unchanged. Any slot holding a node must be accepted; a freed or never used slot should raise IndexOutOfRangeException. Existing removal behaviour stays as it is.

The list addresses its nodes by slot number, and the header comment spells out the consequence: a new node always takes the next unused slot, and freed slots wait until Pack rebuilds the arrays. There is no operation that only reorders. Someone who wants a node at the front has to call Remove with its slot and then add the value again, which treats a change of four or five links as the death of one node and the birth of another.

A small case shows the cost. With A, B and C in slots 0, 1 and 2, bringing C forward means Remove(2), which leaves a count of 2 against three slots handed out. Twice 2 is not below 3, so nothing is packed, and the re-added C lands in slot 3. A caller still holding 2 now points at a cleared slot. Passing the new number to Remove does not work either, because its check rejects any index at or above count, and 3 is not below a count of 3.

It gets worse with repetition. If B and then A are brought forward the same way, the third removal finds a count of 2 against five slots handed out. Now 4 is below 5, Pack runs, and the nodes are renumbered in link order. For a structure whose handles are slot numbers, a plain reordering should not have that effect.

I want the move to work purely on the links. Remove already contains the half I need: it joins the neighbours and shifts startIndex or lastIndex when the node was at an end. I pull that part into a private Unlink that touches neither data nor count, and let Remove call it before clearing the value, lowering count and deciding about Pack. Remove ends in the same state as before, because joining the neighbours does not depend on the value having been cleared first. Writing the joining again inside each move would leave three versions of the most delicate code in the class. Building the move from Remove and an add would bring back exactly the renumbering I am trying to avoid.

With the same A, B, C, MoveToFirst(2) unlinks slot 2, so slot 1 becomes the last node with a forward link of -1. Slot 2 then gets a forward link to 0, slot 0 gets a backward link to 2, and startIndex becomes 2. Following the links gives C, A, B, while the values still sit in slots 2, 0 and 1 and count is still 3. MoveToLast mirrors this. A node already at the requested end returns early, which also covers a list with a single node. Past that return there is at least one other node, so after unlinking, startIndex and lastIndex are both real slots and the relinking needs no test for -1.

The index check needs more care than copying the one in Remove. After removing A from slot 0, count is 2 and C still lives in slot 2, so comparing against count would refuse a perfectly good node. I compare against currentIndex instead and then rule out freed slots. Unlinking leaves a freed slot with a backward link of -1, and the only live node with that value is the one at startIndex, so the two together tell live from freed exactly. The exception type matches the one Remove throws. I leave Remove's own bound alone, since widening it would alter results for existing callers.

As the header says, the indexer, IndexOf, Contains and CopyTo read slots directly, so a move does not alter what they return; only a walk along the links sees the new order until the next Pack. I add a sentence about the moves there, because that split is easy to trip over.

Tests should pin down moving a first, middle and last node in both directions, checking the order by enumeration and the values by slot. One should remove slot 0 of three, call MoveToFirst(2), then Pack, and expect C before B. Others should expect the exception for -1, for a freed slot and for a slot not handed out yet. Removing from either end and from the middle deserves a check too, since that code now runs through Unlink.

@@ -4,6 +4,7 @@
  * -1 marking an end, and data holds the value. New nodes always take the next unused slot, so
  * freed slots wait until Pack rebuilds the arrays in link order. That happens when an add finds
  * the arrays full (doubling capacity) and when live nodes drop below half the slots handed out.
+ * MoveToFirst and MoveToLast only change links, so the moved node keeps its slot.
  * The Enumerator follows the links, while the indexer, IndexOf, Contains and CopyTo read slots 0
  * to count-1 directly.
  */
@@ -156,6 +157,42 @@
             return currentIndex++;
         }
 
+        /// <summary>
+        /// Makes the node in slot index the first one without renumbering any slot. Every live
+        /// slot is accepted, including one at or above count.
+        /// </summary>
+        public void MoveToFirst(int index) {
+            CheckLive(index);
+            if(index == startIndex) {
+                return;
+            }
+            Unlink(index);
+            forwards[index]       = startIndex;
+            backwards[startIndex] = index;
+            startIndex            = index;
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToFirst for the end of the list.
+        /// </summary>
+        public void MoveToLast(int index) {
+            CheckLive(index);
+            if(index == lastIndex) {
+                return;
+            }
+            Unlink(index);
+            backwards[index]    = lastIndex;
+            forwards[lastIndex] = index;
+            lastIndex           = index;
+        }
+
+        // Only the first node and freed slots have no predecessor.
+        void CheckLive(int index) {
+            if(index < 0 || index >= currentIndex || (backwards[index] < 0 && index != startIndex)) {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         public void RemoveFirst() {
             Remove(startIndex);
         }
@@ -174,11 +211,21 @@
             if(index < 0 || index >= count) {
                 throw new IndexOutOfRangeException();
             }
+            Unlink(index);
+            data[index] = default(T);
+            count--;
+            if((count * 2) < currentIndex) {
+                Pack();
+            }
+            return true;
+        }
+
+        // Takes the node out of the chain; its value and count are left to the caller.
+        void Unlink(int index) {
             var backward = backwards[index];
             var forward  = forwards[index];
             backwards[index] = -1;
             forwards[index]  = -1;
-            data[index]      = default(T);
             if(backward >= 0) {
                 forwards[backward] = forward;
             } else {
@@ -189,11 +236,6 @@
             } else {
                 lastIndex = backward;
             }
-            count--;
-            if((count * 2) < currentIndex) {
-                Pack();
-            }
-            return true;
         }
 
         /// <summary>
